ShowDetail, ShowReward and ShowRanking each spell out by hand the same rule: a popup goes onto the shared openPopups list only once its Open has run. The reason is written down in ShowDetail alone, so the other two could lose the order without anyone noticing, and the list would then hold a popup that was never opened. Rework these launchers so that the order is decided and explained in a single place they all follow. The Show methods, the fields, the prefabs used and the arguments passed must stay as they are for callers.

The three launchers do the same job with different data. Each Show method instantiates its popup from a named prefab with the manager as parent, calls Open on it with the stored fields, and adds it to the static openPopups list. The only real differences are the popup type, the prefab name and the arguments to Open. The order of the last two steps is the same everywhere, and it matters everywhere.

That order is a rule, not an accident. The comment in ShowDetail says that the popup is added only after Open has run, so that the list never holds one that was not opened. ShowReward and ShowRanking obey the same rule but say nothing about it. Somebody tidying ShowRanking sees two neighbouring statements with no hint that swapping them changes anything.

Nothing is broken today: all three methods have the order right. The weakness is that correctness depends on three separate copies staying in step, with the explanation attached to one. The list is static and shared, so a slip in a single launcher is not contained there. PopupEventRule, for instance, only accepts a flick while PopupManager.OpenPopupCount is at most 1, and that count is probably taken from this same list.

I want the order to live in one method that the launchers cannot rearrange. A small abstract base, PopupOpenSequence, fits: its OpenThenRegister calls OpenPopup and then RegisterPopup, and each launcher supplies those two steps. The method is not virtual, so a launcher can say how its popup opens and how it is listed, but not in which order. The explanation moves there from ShowDetail and then covers all three.

The obvious alternative is a generic base or helper with the popup type as its parameter, which could also do the instantiation and the Add. It would need a constraint satisfying both InstantiatePopup and the element type of openPopups, and I would have to check those declarations before writing it. The launchers already compile with their concrete types, so leaving the typed calls in them avoids tying this rework to those details. The cost is a one-line RegisterPopup in each class, which I accept.

Another alternative is to copy the comment into the other two methods. That is cheaper, but it still leaves three places that can drift and a fourth launcher that starts from a blank body. With abstract members, a new launcher deriving from the base does not compile until it has stated both steps, and it gets the right order by calling the shared method.

I leave instantiation in the Show methods. Creating the popup before opening it is not a rule that needs protecting, because Open is called on the created instance. Keeping it there also means the base needs no knowledge of the manager, and the prefab name stays in the method that people will search for. Each Show method then reads as two statements: create the popup, then run the sequence.

Take a detail launcher with Title "Card", Id 7, Message "Text" and Caption "Note". Under the present lines, ShowDetail creates the PopupGachaDisChargeDetail prefab, calls Open("Card", 7, "Text", "Note") and adds the popup to the list. Under the new lines it creates the same prefab, OpenThenRegister calls OpenPopup, which makes the identical Open call, and RegisterPopup adds the same instance. A ranking launcher with SortIndex 2 likewise passes Sort, 2 and Callback to Open before the Add.

The failure case also has to match. If Open throws now, the Add statement is never reached, the exception leaves the Show method, and the Popup field already refers to the created instance. Afterwards the exception leaves OpenPopup, so OpenThenRegister never gets to RegisterPopup, and the field has been assigned just as before. I add no catch or cleanup: what should happen to a half-opened popup is a separate question, and answering it here would change behaviour.

Compatibility is simple. The other part of PopupManager builds these launchers with parameterless constructors, and an abstract base without a declared constructor keeps that working. ShowDetail, ShowReward and ShowRanking keep their names, their PopupManager parameter and their void return, and no field moves or changes type. The values are still read during the Show call, so filling in the fields first remains the correct way to use them. The base is a private nested class, like the launchers, so nothing new shows outside PopupManager.

The header comment needs to follow, since it describes each Show method as doing all the work itself. It should say that the Show methods create the popup and that the shared sequence then opens and lists it. The advice to set the fields beforehand still holds and stays. The inline comment in ShowDetail goes away, because its content belongs beside the order it explains.

A test should pin down the order and not the class layout. For each of the three launchers, it should check that the popup is absent from openPopups while its Open is running and present exactly once after the Show method returns. A second case should make Open fail and confirm that the list has not grown. It is also worth checking that the arguments reach Open in their current positions, mainly for the reward launcher, where Title and Subtitle are both strings and a swap would compile without complaint.

@@ -1,9 +1,9 @@
 /*
  * Holds the arguments for several popup types inside PopupManager and opens them. ShowDetail,
  * ShowReward and ShowRanking each create their popup from a named prefab with the manager as
- * parent, pass the stored fields to the popup's Open, and then add it to the static openPopups
- * list that all of them share. Set the fields before calling the Show method, because their values
- * are read at that moment.
+ * parent. PopupOpenSequence then has the launcher pass its stored fields to the popup's Open, and
+ * after that add the popup to the static openPopups list that all of them share. Set the fields
+ * before calling the Show method, because their values are read at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +15,36 @@
 public partial class PopupManager : CommonBehaviour<PopupManager>
 {
 	/// <summary>
+	/// 生成済みポップアップを開いて登録する共通手順.
+	/// </summary>
+	private abstract class PopupOpenSequence
+	{
+		/// <summary>
+		/// ポップアップを開いてから openPopups に登録する.
+		/// </summary>
+		protected void OpenThenRegister()
+		{
+			// The popup is added to openPopups only after Open has run, so the list never holds
+			// one that was not opened. Launchers supply the two steps but cannot reorder them.
+			OpenPopup();
+			RegisterPopup();
+		}
+
+		/// <summary>
+		/// Passes the stored fields to the popup's Open.
+		/// </summary>
+		protected abstract void OpenPopup();
+
+		/// <summary>
+		/// Adds the popup to openPopups.
+		/// </summary>
+		protected abstract void RegisterPopup();
+	}
+
+	/// <summary>
 	/// カードプレゼント詳細ポップアップを開くための情報.
 	/// </summary>
-	private sealed class DetailPopupLauncher
+	private sealed class DetailPopupLauncher : PopupOpenSequence
 	{
 		/// <summary>
 		/// This stays null until ShowDetail runs, and afterwards it refers to the created instance.
@@ -35,9 +62,16 @@
 		internal void ShowDetail(PopupManager manager)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupGachaDisChargeDetail>("PopupGachaDisChargeDetail", manager, false);
+			OpenThenRegister();
+		}
+
+		protected override void OpenPopup()
+		{
 			Popup.Open(Title, Id, Message, Caption);
-			// The popup is added to openPopups only after Open has run, so the list never holds
-			// one that was not opened.
+		}
+
+		protected override void RegisterPopup()
+		{
 			PopupManager.openPopups.Add(Popup);
 		}
 	}
@@ -45,7 +79,7 @@
 	/// <summary>
 	/// 報酬アイテムポップアップを開くための情報.
 	/// </summary>
-	private sealed class RewardItemState
+	private sealed class RewardItemState : PopupOpenSequence
 	{
 		internal PopupRewardItem Popup;
 		internal string Title;
@@ -59,7 +93,16 @@
 		internal void ShowReward(PopupManager manager)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupRewardItem>("PopupRewardItem", manager, false);
+			OpenThenRegister();
+		}
+
+		protected override void OpenPopup()
+		{
 			Popup.Open(Title, Subtitle, Data);
+		}
+
+		protected override void RegisterPopup()
+		{
 			PopupManager.openPopups.Add(Popup);
 		}
 	}
@@ -67,7 +110,7 @@
 	/// <summary>
 	/// ランキングソートポップアップを開くための情報.
 	/// </summary>
-	private sealed class RankingPopupLauncher
+	private sealed class RankingPopupLauncher : PopupOpenSequence
 	{
 		internal PopupRankingSort Popup;
 		internal RankingListPage Sort;
@@ -84,7 +127,16 @@
 		internal void ShowRanking(PopupManager manager)
 		{
 			Popup = PopupManager.InstantiatePopup<PopupRankingSort>("PopupRankingSort", manager, false);
+			OpenThenRegister();
+		}
+
+		protected override void OpenPopup()
+		{
 			Popup.Open(Sort, SortIndex, Callback);
+		}
+
+		protected override void RegisterPopup()
+		{
 			PopupManager.openPopups.Add(Popup);
 		}
 	}
